When a row in the can selection has no can chosen, reading the chosen cans back fails with a bare null reference, so neither the user nor the host learns which row to fix. An invalid-operation error should instead number every row without a can, counting from 1, or say that the can list is empty if that is why.

An added row without a can should also no longer break working out which cans the other rows may offer. If a row's own controls are missing, the invalid-operation error should name the row and the control.

The control keeps its choices in the rows themselves, and CanDictionary turns them into pairs of can and default flag. The getter today assumes that every row holds a selection. It casts SelectedItem to CanDataView and goes straight on to CanData, for the first combo box and again inside the loop for each added one. Casting null succeeds, so the failure comes one step later, as a NullReferenceException that carries no information about the control at all.

That state is not exotic. The summary above the property already says that it requires a selection in the first combo box, so the gap is known, but the only thing that enforces the requirement is the crash. A control that has not been given any cans has nothing to select, and a host that asks for the choices at that point gets the same exception as one where a single row is blank. These are different problems with different remedies, and the message should separate them.

Take two rows, with a can named A in the first and nothing in the second. Under the present lines the getter adds A with its flag, enters the loop with i equal to 1, finds cbeC1, casts its null SelectedItem and throws on CanData. Under the new lines the rows are examined before the dictionary is built, the list of empty rows comes out as just 2, and the getter throws an InvalidOperationException reading "Select a can in every row. Rows without a can: 2."

I number rows from 1 and not by the suffix in the control names. The suffix of the first added row is 1, so reporting it directly would point a user at the wrong line on the screen. The first combo box is therefore row 1, and the row behind cbeC1 is row 2. The check also collects all empty rows before it throws, so somebody with two blanks in a group of four sees both at once and does not have to fix one only to meet the next.

If some row is empty and the can list is null or has no entries, asking the user to select a can would be useless advice. In that case the text says that there are no cans to select from. I only look at the list after an empty row has been found. An empty list alone is not an error for this getter: if every row still holds a selection, the choices can be read back as they can today, and I do not want to introduce a new refusal there.

A tempting alternative is to skip empty rows and return whatever is chosen. I reject it because the result feeds a configuration, and a silently shorter dictionary hides the mistake until much later. It could also lose the default flag without a word, if the blank row happens to be the one that is checked. Returning null or an empty dictionary has the same drawback and moves the burden to every host. Throwing keeps today's contract that a returned dictionary covers all rows, and only makes the refusal readable.

GetAvailableCanListEntries needs the opposite treatment. Its question is which cans are taken, and a row without a can simply takes none. Today the loop over the added rows dereferences SelectedItem without a check, and its own comment admits this. A cleared second row would therefore throw while the lists are being recalculated, which is precisely when the user is in the middle of changing the selection. Reporting an error at that moment would be unhelpful, because a blank row is a normal intermediate state.

So in that loop I read the CanDataView into a local and add its CanData only when there is one. With a list of A and B, A in the first row and the second row blank, the present code throws at cbeC1. With the new code only A is counted as taken, and B stays on offer everywhere, including in the blank row, so the user can recover by picking it. Rows that do hold a can contribute it exactly as they do today.

The third weakness is the lookup itself. ChangeDefaultCanVisibility, CanDictionary, UpdateComboBoxEditAvailabilities and GetAvailableCanListEntries each call Controls.Find with a built name and index the result with [0]. If the name is not there, that is an IndexOutOfRangeException, which says nothing about which row or which control was wanted. Four places repeating the same fragile expression is a good reason to give it one home, so I move it into a small generic helper, FindRowControl, that knows how to complain.

There is a concrete way to arrive there. The comment on ControlSizeChanged says that the event is raised after a row is removed but before canCounter changes. A handler that reads CanDictionary during a removal therefore works with a count that is one too high. With three rows going down to two, canCounter is still 3, the loop reaches i equal to 2, and cbeC2 is already gone. Today that ends in the index error. Afterwards the message is "Row 3 of 3 has no ComboBoxEdit named 'cbeC2'."

I could instead change when the count moves relative to the event, but the comment documents the old count as something handlers see, and hosts do subscribe to this event to shift their layout. Those handlers work from OffsetX and OffsetY, so the order probably does not matter to them, but altering it is a behavioural change with no bearing on clearer errors. I leave the timing alone and state the consequence for CanDictionary in the event's summary, where somebody writing a handler will look.

InvalidOperationException is the right type throughout, since in each case the control is in a state that does not allow the request and no argument is at fault. It does replace the NullReferenceException and the IndexOutOfRangeException seen today. Some hosts pass CanDictionary straight through as their own property, so the new exception surfaces from there too. It still has to be checked that nothing catches the old types, though code that relies on them would probably be a mistake already.

I keep the direct cast to CanDataView where the can is read, and do not soften it to an as conversion. A null passes the cast anyway, while an item of a foreign type would be a programming error that should not be disguised as an empty row. The TryAdd for later rows stays as well, so a can that appears twice still keeps its first flag. The pairs returned for a fully selected control are the same as today, in the same order.

Tests should pin down the messages' substance: one blank added row reports 2, blanks in rows 1 and 3 report both, and a control with no cans gives the empty-list text. Another should clear an added row, then change the first row's selection and expect no exception. One more should subscribe to ControlSizeChanged, read CanDictionary during a removal and expect the missing row to be named. A last case with every row filled should compare the whole dictionary, flags included, so that the normal path is protected.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Raised after each row is added (+26) or removed (-26) and before canCounter changes, so
-        /// a handler calling GetCanCount still sees the old count.
+        /// a handler calling GetCanCount still sees the old count. During a removal the last row's
+        /// controls are already gone by then, so reading CanDictionary in the handler throws an
+        /// InvalidOperationException that names the missing row.
         /// </summary>
         public event ControlSizeEventHandler ControlSizeChanged;
 
@@ -144,7 +146,7 @@
         {
             checkEditDefault.Visible = visible;
             for (int i = 1; i < canCounter; i++)
-                ((CheckEdit)colibriGroupControlCanSelection.Controls.Find("cheC" + i, false)[0]).Visible = visible;
+                FindRowControl<CheckEdit>("cheC", i).Visible = visible;
         }
 
         private void FixiateCans()
@@ -344,21 +346,26 @@
         }
 
         /// <summary>
-        /// Requires a selection in the first combo box, because its value is added without a null
-        /// check. Later rows use TryAdd, so a can that is already present keeps its first flag.
-        /// </summary>
+        /// Requires a selection in every row, which is checked before anything is read. Later rows
+        /// use TryAdd, so a can that is already present keeps its first flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has no can selected, or the controls of a row are missing.
+        /// </exception>
         public Dictionary<CanData, bool> CanDictionary
         {
             get
             {
+                this.EnsureEveryRowHasCan();
+
                 this.canDictionary = new Dictionary<CanData, bool>();
                 this.canDictionary.Add(((CanDataView)comboBoxEditCans.SelectedItem).CanData, this.checkEditDefault.Checked);
 
                 for (int i = 1; i < this.canCounter; i++)
                 {
-                    var newComboBoxEdit = (ComboBoxEdit)this.colibriGroupControlCanSelection.Controls.Find("cbeC" + i, false)[0];
-                    var newCheckEdit = (CheckEdit)this.colibriGroupControlCanSelection.Controls.Find("cheC" + i, false)[0];
-                    this.canDictionary.TryAdd(((CanDataView)newComboBoxEdit.SelectedItem).CanData, newCheckEdit.Checked);
+                    var rowComboBoxEdit = this.FindRowControl<ComboBoxEdit>("cbeC", i);
+                    var rowCheckEdit = this.FindRowControl<CheckEdit>("cheC", i);
+                    this.canDictionary.TryAdd(((CanDataView)rowComboBoxEdit.SelectedItem).CanData, rowCheckEdit.Checked);
                 }
                 return this.canDictionary;
             }
@@ -395,7 +402,7 @@
 
             for (int i = 1; i < this.canCounter; i++)
             {
-                var comboBoxEdit = (ComboBoxEdit)this.colibriGroupControlCanSelection.Controls.Find("cbeC" + i, false)[0];
+                var comboBoxEdit = this.FindRowControl<ComboBoxEdit>("cbeC", i);
                 comboBoxEdit.Properties.Items.Clear();
                 comboBoxEdit.Properties.Items.AddRange(availableCansViews);
             }
@@ -414,12 +421,14 @@
                 notAvailableCans.Add(((CanDataView)this.comboBoxEditCans.SelectedItem).CanData);
             }
 
-            // Added rows are read without a null check, so each is expected to hold a selection;
-            // AddCan gives each one its first entry.
+            // AddCan gives each added row its first entry, but a row whose selection was cleared
+            // takes no can away from the others, just like an empty first row.
             for (int i = 1; i < this.canCounter; i++)
             {
-                var newComboBoxEdit = (ComboBoxEdit)this.colibriGroupControlCanSelection.Controls.Find("cbeC" + i, false)[0];
-                notAvailableCans.Add(((CanDataView)newComboBoxEdit.SelectedItem).CanData);
+                var selectedView = (CanDataView)this.FindRowControl<ComboBoxEdit>("cbeC", i).SelectedItem;
+
+                if (selectedView != null)
+                    notAvailableCans.Add(selectedView.CanData);
              }
 
             // Reads the public CanList; a null list offers no sizes.
@@ -429,6 +438,51 @@
         private void ComboBoxEditCansSelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateComboBoxEditAvailabilities();
+        }
+
+        /// <summary>
+        /// Throws one error that lists all rows without a can, numbered as the user sees them, so
+        /// the first row is 1 and the row of "cbeC1" is 2.
+        /// </summary>
+        private void EnsureEveryRowHasCan()
+        {
+            var emptyRows = new List<int>();
+
+            if (this.comboBoxEditCans.SelectedItem == null)
+                emptyRows.Add(1);
+
+            for (int i = 1; i < this.canCounter; i++)
+            {
+                if (this.FindRowControl<ComboBoxEdit>("cbeC", i).SelectedItem == null)
+                    emptyRows.Add(i + 1);
+            }
+
+            if (emptyRows.Count == 0)
+                return;
+
+            // Without any cans the user cannot fill the rows, so the cause is named instead.
+            if (this.canList == null || this.canList.Count == 0)
+                throw new InvalidOperationException("There are no cans to select from, because the can list is empty.");
+
+            throw new InvalidOperationException("Select a can in every row. Rows without a can: " + string.Join(", ", emptyRows) + ".");
+        }
+
+        /// <summary>
+        /// Finds a control of an added row by prefix and index, and names the row and the control
+        /// in the error when it is missing.
+        /// </summary>
+        private T FindRowControl<T>(string namePrefix, int index) where T : Control
+        {
+            var name = namePrefix + index;
+            var control = this.colibriGroupControlCanSelection.Controls.Find(name, false).OfType<T>().FirstOrDefault();
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "Row " + (index + 1) + " of " + this.canCounter + " has no " + typeof(T).Name + " named '" + name + "'.");
+            }
+
+            return control;
         }
 
         private delegate void AddToUserGroupCallback(Control control);
